The calculators for a return are put together separately in three places: the tax run, the monthly paycheck and the optimal withholding. Each repeats the California jurisdiction, child settings and tax year. The rule for which spouse's figures a partner reads on a joint return is also written out twice, once for payroll taxes and once for CASDI. A later correction can easily reach one copy and miss another, leaving withholding out of step with the tax it is meant to cover. Each of these should be stated only once. All results and public signatures must stay exactly as they are.

I start from what is repeated. The tax run, `ComputePaycheck` and `CalculateOptimalWithholding` each begin with a null state calculator, fill it when state taxes apply, and hand it to `USTaxCalculatorBase.CreateTaxCalculator`. All three pass the same case-level inputs: `Jurisdiction.CA`, the child settings and the year. Only the payer, the settings, the package and the state-tax test vary, so the shared part deserves a single home.

The second repetition is smaller but more delicate. On a joint return within the support relationship, partner 2 reads the spouse columns of the package. The condition `settings.IsMfjIn && p.Id == p.SupportRelationship.Partner2.Id` stands once in front of the payroll figures and again inside the CASDI expression. The comment on the CASDI line even says that it follows the same rule as payroll taxes. If the two ever drift apart, one paycheck mixes one spouse's social security with the other spouse's CASDI, and nothing fails visibly.

The withholding paths exist to bring a partner's withholding close to a tax figure that has already been worked out. That only makes sense if the calculators behind both are configured alike. Today this holds because three pieces of code happen to agree. I want it to hold because there is only one piece of code to agree with.

The plan is four private helpers. `createStateCalculator` and `createFederalCalculator` wrap the two factory calls and supply the case-level inputs. `isSpouseOnJointReturn` holds the spouse condition. `setPayrollTaxes` takes the social security and Medicare figures out of the body of `ComputePaycheck`, since they come straight from the package and need no calculator at all.

One difference between the copies has to survive. The tax run asks `settings.IncludesAnyStateTaxes`, while both withholding paths ask `settings.IncludeStateTaxes`. The names suggest that the first is broader, probably because a joint settings object covers two people or because CASDI counts as well. If I moved the test into the state helper I would have to pick one of them, and could change when a state calculator exists. So the helper always creates, and each caller keeps its own test in a conditional that yields null otherwise.

I also considered one helper that returns both calculators, with the state one coming back through an out parameter. `ComputePaycheck` would use both, but `CalculateOptimalWithholding` only needs the state calculator as an input to the federal one and would have to declare a variable it then ignores. Two helpers leave the creation order readable at each call site: state first, then federal, because the federal calculator receives the state instance. That order does not change.

The line that sets `settings.UseDomesticPartnerRules` stays in the tax run, right after both calculators are created. Moving it into the federal helper is tempting, but the withholding paths do not set that flag next to their own calculators today. Setting it there would write to settings on a path that currently leaves them alone, and could move withholding amounts. If withholding ought to set it too, that is a separate question to be settled on its own merits.

The casts need some care. `ComputePaycheck` keeps its federal calculator as a `TaxCalculator` and casts to `USTaxCalculatorBase` only when federal taxes are included and a federal package is present. `CalculateOptimalWithholding` casts immediately. I let the helper return `TaxCalculator` and leave both casts where they are, so neither path fails earlier or later than before. The payroll package cast also stays inside the same guarded block, now as an argument to `setPayrollTaxes`.

The helpers take `ITaxPayer` and `IPartnerSettings`, whereas the withholding paths pass a `Partner` and a `PartnerSettings`. The tax run already hands the interface types to the same two factories, so the wider parameters should suit both. Overload choice is the one thing to verify: if either factory had a second form taking the concrete types, the withholding paths would bind to a different one after this. I think that is unlikely, but it still has to be checked against the factory classes.

I make the helpers private although nearby members such as the settings clone are protected and virtual. Nothing here needs a new extension point, and private methods cannot collide with overrides or quietly become something that subclasses rely on. I also keep `Jurisdiction.CA` as a literal rather than turning it into a setting, because nothing in these lines asks for a second state. Stating it once is enough to make such a step easy later.

Take a joint return where the package holds 7440 of social security in `PayrollSeTaxes` and 3720 in `SpousePayrollSeTaxes`, with social security included. For partner 2 the present expression picks the spouse object and `Fica` becomes 3720 / 12, which is 310. With the helper, `isSpouseOnJointReturn` is true for the same partner, the same object is chosen and `Fica` is 310 again. Partner 1 gets 7440 / 12, or 620, either way.

CASDI works the same way. With 600 in `SpouseCasdiOwed` and 900 in `CasdiOwed`, partner 2 gets 50 and partner 1 gets 75, before and after. If the partners do not file jointly within the relationship, `IsMfjIn` is false, the id comparison is never reached, and both the payroll and the CASDI figures come from the main columns. The helper keeps the two operands in the same order, so `SupportRelationship` is still only touched when the first one holds.

Callers have nothing to adapt. The family support calculator calls `ComputePaycheck` and `CalculateOptimalWithholding` with a partner, prorated income tax and a package, and both keep their parameters, names and return types. `CalculateOptimalWithholding` still reads `masterTaxPkg.UsTaxPackage` directly, so a null package is no more acceptable there than it is now. The parameter there is called `monthlyIncomeTax` while the paycheck passes an annual target to the same calculation; that looks like a misnomer, but renaming it could break named arguments, so I leave it.

For tests I would pin the parts that could slip. One compares both partners' `Fica`, `Medicare` and `Casdi` on a joint return whose two earners have clearly different wages, so that swapped columns show up. One runs a partner with state taxes off and expects federal withholding without a state calculator. A third takes a joint case in which only one partner includes state taxes and checks that the tax run still produces the state package it produces now, which guards the difference between the two state-tax tests.

@@ -272,16 +272,11 @@
                 {
                     masterTp = new MasterTaxPackage();
                 }
-                TaxCalculator stateCalc = null;
 
                 // start by creating the state calculator if set.  the US tax
                 // calculator is given the state tax calculator instance.
-                if (settings.IncludesAnyStateTaxes)
-                {
-                    // The state jurisdiction here is always California.
-                    stateCalc = StateTaxCalculator.CreateTaxCalculator(Jurisdiction.CA, masterTp, taxPayer, settings,  this.mSupportCase.ChildSettings, this.mSupportCase.Year);
-                }
-                TaxCalculator taxCalc = USTaxCalculatorBase.CreateTaxCalculator(masterTp, taxPayer, settings, this.mSupportCase.ChildSettings,  stateCalc,  this.mSupportCase.Year);
+                TaxCalculator stateCalc = settings.IncludesAnyStateTaxes ? createStateCalculator(taxPayer, settings, masterTp) : null;
+                TaxCalculator taxCalc = createFederalCalculator(taxPayer, settings, masterTp, stateCalc);
                 // Set after both calculators are built but before Calculate runs, according to
                 // whether the primary relationship is a domestic partnership.
                 settings.UseDomesticPartnerRules = mSupportCase.PrimaryRelationship.RelationshipType == RelationshipType.DomesticPartners;
@@ -304,6 +299,53 @@
         }
 
         /// <summary>
+        /// Creates the state calculator for one tax payer with the case's child settings and year.
+        /// The state jurisdiction is always California. Callers decide whether state taxes apply,
+        /// because the tax run and the withholding methods test different settings for that.
+        /// </summary>
+        private TaxCalculator createStateCalculator(ITaxPayer taxPayer, IPartnerSettings settings, MasterTaxPackage masterTp)
+        {
+            return StateTaxCalculator.CreateTaxCalculator(Jurisdiction.CA, masterTp, taxPayer, settings, mSupportCase.ChildSettings, mSupportCase.Year);
+        }
+
+        /// <summary>
+        /// Creates the federal calculator for one tax payer with the case's child settings and
+        /// year; stateCalc is null when state taxes are left out.
+        /// </summary>
+        private TaxCalculator createFederalCalculator(ITaxPayer taxPayer, IPartnerSettings settings, MasterTaxPackage masterTp, TaxCalculator stateCalc)
+        {
+            return USTaxCalculatorBase.CreateTaxCalculator(masterTp, taxPayer, settings, mSupportCase.ChildSettings, stateCalc, mSupportCase.Year);
+        }
+
+        /// <summary>
+        /// Under MFJ in the joint package holds both spouses, so partner 2 of the support
+        /// relationship reads the spouse figures and everyone else reads the main ones.
+        /// </summary>
+        private bool isSpouseOnJointReturn(Partner p, PartnerSettings settings)
+        {
+            return settings.IsMfjIn && p.Id == p.SupportRelationship.Partner2.Id;
+        }
+
+        /// <summary>
+        /// Sets the monthly social security and Medicare amounts the settings include, taken from
+        /// p's own side of the federal package.
+        /// </summary>
+        private void setPayrollTaxes(Paycheck paycheck, Partner p, PartnerSettings settings, UsTaxPackage usTaxPkg)
+        {
+            PayrollAndSETaxes payrollAndSe = isSpouseOnJointReturn(p, settings) ? usTaxPkg.SpousePayrollSeTaxes : usTaxPkg.PayrollSeTaxes;
+
+            if (settings.IncludeSocialSecurity)
+            {
+                paycheck.Fica = payrollAndSe.SocialSecurity / 12;
+            }
+
+            if (settings.IncludeMedicare)
+            {
+                paycheck.Medicare = payrollAndSe.MedicareDueToWages / 12;
+            }
+        }
+
+        /// <summary>
         /// Builds calculators for p from the case's settings and reads monthly amounts from
         /// masterTaxPkg by dividing annual figures by 12, so wages of 60000 give MonthlyWages of
         /// 5000.
@@ -313,32 +355,15 @@
             Paycheck paycheck = new Paycheck();
 
             PartnerSettings settings = (PartnerSettings)mSupportCase.PartnerSettings[p];
-            TaxCalculator stCalc = null;
-            if (settings.IncludeStateTaxes)
-            {
-                stCalc = StateTaxCalculator.CreateTaxCalculator(Jurisdiction.CA, masterTaxPkg, p, settings, mSupportCase.ChildSettings, mSupportCase.Year);
-            }
-
-            TaxCalculator calc = USTaxCalculatorBase.CreateTaxCalculator(masterTaxPkg, p, settings, mSupportCase.ChildSettings, stCalc, mSupportCase.Year);
+            TaxCalculator stCalc = settings.IncludeStateTaxes ? createStateCalculator(p, settings, masterTaxPkg) : null;
+            TaxCalculator calc = createFederalCalculator(p, settings, masterTaxPkg, stCalc);
+
             paycheck.MonthlyWages = p.Wages / 12;
             if (settings.IncludeFederalTaxes && masterTaxPkg != null && masterTaxPkg.UsTaxPackage != null)
             {
                 paycheck.FedWhDetails = ((USTaxCalculatorBase)calc).CalculateOptimalWithholding(p, settings, targetAnnualFedIncomeTax, masterTaxPkg.UsTaxPackage);
 
-                UsTaxPackage usTaxPkg = (UsTaxPackage)masterTaxPkg.UsTaxPackage;
-                // Under MFJ in the joint package holds both spouses, so partner 2 of the support
-                // relationship reads the spouse payroll figures.
-                PayrollAndSETaxes payrollAndSe = (settings.IsMfjIn && p.Id == p.SupportRelationship.Partner2.Id) ? usTaxPkg.SpousePayrollSeTaxes : usTaxPkg.PayrollSeTaxes;
-
-                if (settings.IncludeSocialSecurity)
-                {
-                    paycheck.Fica = payrollAndSe.SocialSecurity / 12;
-                }
-
-                if (settings.IncludeMedicare)
-                {
-                    paycheck.Medicare = payrollAndSe.MedicareDueToWages / 12;
-                }
+                setPayrollTaxes(paycheck, p, settings, (UsTaxPackage)masterTaxPkg.UsTaxPackage);
             }
 
             // only calculate state witholding if state settings included
@@ -352,7 +377,7 @@
                 if (settings.IncludeCasdi)
                 {
                     // CASDI follows the same spouse rule as payroll taxes under MFJ in.
-                    paycheck.Casdi = ((settings.IsMfjIn && p.Id == p.SupportRelationship.Partner2.Id) ? stTaxPkg.SpouseCasdiOwed : stTaxPkg.CasdiOwed) / 12m;
+                    paycheck.Casdi = (isSpouseOnJointReturn(p, settings) ? stTaxPkg.SpouseCasdiOwed : stTaxPkg.CasdiOwed) / 12m;
                 }
             }
 
@@ -367,12 +392,8 @@
         {
             PartnerSettings settings = (PartnerSettings)mSupportCase.PartnerSettings[p];
 
-            TaxCalculator stCalc = null;
-            if (settings.IncludeStateTaxes)
-            {
-                stCalc = StateTaxCalculator.CreateTaxCalculator(Jurisdiction.CA, masterTaxPkg, p, settings, mSupportCase.ChildSettings, mSupportCase.Year);
-            }
-            USTaxCalculatorBase calc = (USTaxCalculatorBase)USTaxCalculatorBase.CreateTaxCalculator(masterTaxPkg, p, settings, mSupportCase.ChildSettings, stCalc, mSupportCase.Year);
+            TaxCalculator stCalc = settings.IncludeStateTaxes ? createStateCalculator(p, settings, masterTaxPkg) : null;
+            USTaxCalculatorBase calc = (USTaxCalculatorBase)createFederalCalculator(p, settings, masterTaxPkg, stCalc);
             return calc.CalculateOptimalWithholding(p, settings, monthlyIncomeTax, masterTaxPkg.UsTaxPackage);
         }
     }
